The test helpers can catch and close a form that the plug-in opens modally, but not a standard message box. A message box is a native dialog, not a form, so it never appears among the application's open forms. A test step that makes the plug-in show one simply blocks until someone clicks it.

Tests need a way to let a step run while a message box opens. They should be able to read its caption and text, answer it with a chosen button, and fail plainly if no message box appeared at all.

The helper class drives the plug-in's forms the way the host would. `OnUiThread` runs the test on an STA thread. `Open` shows a form on the test connection and pumps messages. `WhileModal<T>` covers the case where a step opens a modal window. It starts a WinForms timer, and each tick walks `OpenForms()`, which is `Application.OpenForms`. When it finds a visible form of type `T`, optionally with a given type name, it hands the form to `look` and closes it, and then the step returns.

That works only for windows that are WinForms `Form` objects. `MessageBox.Show` creates a native dialog of class "#32770" through user32. It is not a `Form` and never enters `Application.OpenForms`. Suppose a step makes the plug-in call `MessageBox.Show("No rows", "Export")`. `WhileModal<Form>` ticks every 50 ms, finds nothing matching, and never closes anything. The step stays blocked inside the message box's modal loop and `thread.Join()` in `OnUiThread` waits forever. A plug-in like this probably reports empty results, failed exports and confirmations through message boxes, and those paths cannot be tested today.

I want a sibling of `WhileModal` for message boxes. It runs the step, spots the box when it opens, and presses a chosen button on it. After the step returns, it hands the caption and the body text to a `look` callback. The answer needs to be choosable because some boxes are Yes/No questions, and the test needs to decide which branch the plug-in then takes. Its default should be `DialogResult.OK`, so the common case reads as simply as `WhileModal` does.

Finding the box has to go through user32, which means `System.Runtime.InteropServices` for `DllImport` and `System.Text` for the `StringBuilder` buffers. The tick handler runs on the UI thread itself, because the native modal loop of the message box still dispatches the timer's messages. That same thread owns the message box, so `EnumThreadWindows` with `GetCurrentThreadId()` sees exactly the windows of the test's UI thread and nothing from other processes. From those I take the first visible window whose class name is "#32770".

The caption is that window's own text. The body of a standard message box sits in a static control with the dialog item id 0xFFFF, so `GetDlgItem(box, 0xFFFF)` followed by `GetWindowText` gives it. If that item is missing, `GetDlgItem` returns a null handle. `GetWindowTextLength` of that is 0, so the text reads as an empty string rather than failing.

For answering, the ids of a message box's buttons are the standard dialog ids: OK 1, Cancel 2, Abort 3, Retry 4, Ignore 5, Yes 6, No 7. These are exactly the numeric values of `DialogResult`. Posting `WM_COMMAND` (0x0111) to the box with `(int)answer` as wParam therefore ends the dialog as if that button had been clicked. `MessageBox.Show` then returns that `DialogResult` to the plug-in. I prefer this over `WM_CLOSE`. A Yes/No box without a Cancel button ignores `WM_CLOSE`, and it would also pick no particular answer. I post rather than send, so the tick handler returns before the dialog unwinds.

There is one design point where I deliberately do not copy `WhileModal`. That helper calls `look` from inside the timer tick, while the modal loop is running. An assertion that fails there is thrown from a window procedure called out of native code, and WinForms routes it to its thread-exception handling instead of back to the test. The new helper only records the caption and text in the tick and runs `look` after `step()` has returned. A failing `Assert.Equal` then surfaces on the test thread, and `OnUiThread` rethrows it with its original stack through `ExceptionDispatchInfo`.

I also make the helper throw `InvalidOperationException` when no message box opened during the step, which I detect by the recorded caption still being null. The caption is never null once a box is seen, because `WindowText` always returns a string, possibly empty. Without this check a test that expects a warning would pass silently when the plug-in shows none, because `look` would simply not run. `WhileModal` keeps its present behaviour, since existing tests rely on it as it is.

Some edge cases remain. Other dialogs built on "#32770", such as a common file dialog, would also match. A test that triggers one of those should keep using a form-based approach or expect that dialog's text instead. Only the first box is handled: the timer stops on the first hit, so a second message box opened by the same step would block again. That is the same one-window contract `WhileModal` has. The `EnumWindowsProc` delegate is a lambda passed straight into the synchronous `EnumThreadWindows` call, so it cannot be collected while native code holds it. The string buffers are sized from `GetWindowTextLength` plus one for the terminator, and the class-name buffer of 16 characters easily holds "#32770".

I also correct the summary of `WhileModal`. It currently reads as if it handled any modal window, which is why one would try it on a message box first. It now says it is for forms and points to the message-box helper. No existing signature, default or return changes, so every current use of `Data`, `OnUiThread`, `Field`, `Handler`, `Editor`, `Texts`, `Pump`, `OpenForms` and `WhileModal` compiles and behaves as before.

A test of the helper itself should run on `OnUiThread` and call `WhileMessageBox` around `MessageBox.Show("No rows", "Export")`. It should assert that `look` receives "Export" and "No rows". Another test should pass `DialogResult.No` around a Yes/No box and assert that `Show` returned `DialogResult.No`. A third should run an empty step and expect the `InvalidOperationException`.

@@ -3,6 +3,8 @@
 using System.Data.SqlClient;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using PluginInterface;
@@ -74,7 +76,8 @@
             foreach (Form form in Application.OpenForms) yield return form;
         }
 
-        /// <summary>Runs the step while a modal window (of the type, named so where given) opens: it is handed to look, then closed.</summary>
+        /// <summary>Runs the step while a modal form (of the type, named so where given) opens: it is handed to look, then closed.
+        /// A message box is no form; see WhileMessageBox.</summary>
         public static void WhileModal<T>(Action step, Action<T> look, string typeName = null) where T : Form
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -95,6 +98,50 @@
             timer.Stop();
         }
 
+        /// <summary>Runs the step while a message box opens: it is answered with the button given, and once the step is over
+        /// its caption and text are handed to look. Fails if no message box opened.</summary>
+        public static void WhileMessageBox(Action step, Action<string, string> look, DialogResult answer = DialogResult.OK)
+        {
+            string caption = null, text = null;
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+            timer.Tick += delegate
+            {
+                IntPtr box = MessageBoxWindow();
+                if (box == IntPtr.Zero) return;
+                timer.Stop();
+                caption = WindowText(box);
+                text = WindowText(GetDlgItem(box, MessageBoxTextId));
+                PostMessage(box, WM_COMMAND, (IntPtr)(int)answer, IntPtr.Zero);
+            };
+            timer.Start();
+            step();
+            timer.Stop();
+            if (caption == null) throw new InvalidOperationException("No message box opened during the step.");
+            look(caption, text);
+        }
+
+        /// <summary>The visible message box of this thread, if one is open.</summary>
+        static IntPtr MessageBoxWindow()
+        {
+            IntPtr found = IntPtr.Zero;
+            EnumThreadWindows(GetCurrentThreadId(), (window, lParam) =>
+            {
+                StringBuilder name = new StringBuilder(16);
+                GetClassName(window, name, name.Capacity);
+                if (name.ToString() != MessageBoxClass || !IsWindowVisible(window)) return true;
+                found = window;
+                return false;
+            }, IntPtr.Zero);
+            return found;
+        }
+
+        static string WindowText(IntPtr window)
+        {
+            StringBuilder text = new StringBuilder(GetWindowTextLength(window) + 1);
+            GetWindowText(window, text, text.Capacity);
+            return text.ToString();
+        }
+
         public static T Field<T>(object form, string name)
         {
             return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(form);
@@ -147,5 +194,35 @@
             }
             return texts;
         }
+
+        const string MessageBoxClass = "#32770";
+        const int MessageBoxTextId = 0xFFFF;
+        const uint WM_COMMAND = 0x0111;
+
+        delegate bool EnumWindowsProc(IntPtr window, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        static extern bool EnumThreadWindows(uint threadId, EnumWindowsProc callback, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        static extern uint GetCurrentThreadId();
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetClassName(IntPtr window, StringBuilder name, int capacity);
+
+        [DllImport("user32.dll")]
+        static extern bool IsWindowVisible(IntPtr window);
+
+        [DllImport("user32.dll")]
+        static extern IntPtr GetDlgItem(IntPtr dialog, int id);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetWindowTextLength(IntPtr window);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetWindowText(IntPtr window, StringBuilder text, int capacity);
+
+        [DllImport("user32.dll")]
+        static extern bool PostMessage(IntPtr window, uint message, IntPtr wParam, IntPtr lParam);
     }
 }
